A video frame's end time is always its start plus one time-base unit unless an explicit end is given. That is only right when the time base happens to equal the frame interval. With a fine time base such as 1/90000, a 25 fps frame appears to last about 11 microseconds. Callers that know the frame rate should be able to supply it, whether they reference or own the native frame, and get an end one frame after the start. Clones should keep that length. An explicit end still wins, and callers that give no usable rate must see the same times as today.

The constructor sets MediaTimeEnd to the override if there is one, and otherwise to MediaTimeStart plus AVFrameWrapper.PtsToTime(1, inTimeBase). The comment above it gives the case where this works: a 1/25 base, where one unit is 40 ms and also one frame. The code treats the time base as though it were the frame interval, and those are two different things. A time base is the resolution in which timestamps are counted, and many streams and filter graphs count in something far finer than a frame.

A worked case shows the size of the error. Take a 25 fps stream with a 1/90000 base and a frame whose pts is 180000. The start is 2 s, which is correct. The end is 2 s plus one ninety-thousandth of a second, so the frame covers about 11 microseconds and then nothing is on screen until the next frame at 2.04 s. Anything that asks which frame covers 2.02 s finds none if it trusts the end time.

This matters in practice, because the stream decoder calls Ref with only the frame and a base called TimeSpanTimeBase, which is probably one tick per unit. If so, every decoded frame ends 100 ns after it starts. The filter graph also goes through Ref, with null transforms, so Ref is the entry point that needs the information most. It is also the one that offers no way at all to influence the end.

The obvious small step is to give Ref the same overrideTimeStart and overrideTimeEnd that Own already takes. I don't think that is enough. Each caller would have to work out the start from pts itself just to add a length to it, repeating what the constructor does. And an absolute end cannot survive Clone, which takes a new start and passes no end, so the clone would fall back to one unit. What needs to be supplied is a property of the stream that stays valid when the frame moves in time.

I could take that as a TimeSpan length or as a frame rate. I prefer the rate, as an AVRational. FFmpeg hands rates out in that form, the factories already take the time base as the same type, and a fraction keeps 30000/1001 exact until the final conversion. It also leaves the rounding in one place instead of in every caller. Reading a duration from the AVFrame itself is another route, but it depends on the decoder or filter having filled it in and on the library version in use, so it would be a less dependable source than a rate the caller knows.

So the constructor gains an optional frameRate, and the end becomes the start plus the result of a small helper, GetFrameLength. With a rate, the helper returns the ticks per second times the denominator, divided by the numerator and rounded to the nearest tick. For 25/1 that is 400000 ticks, or 40 ms, so the frame in the example now ends at 2.04 s, where the next one starts. For 30000/1001 the exact value is 333666.67 ticks and the helper gives 333667. The arithmetic is in long: even the largest int denominator times ten million is about 2.1e16, far from overflow.

An unknown rate needs care, since FFmpeg expresses it as a fraction with a zero numerator, sometimes with a zero denominator too. Callers are likely to pass a stream's rate straight through, so throwing on 0/1 would punish them for something that is normal in a file. A missing rate, a zero one and a negative one all take the same branch, which returns PtsToTime(1, inTimeBase), exactly the value used now. That check also keeps the division safe. Because the helper never throws for a bad rate, it adds no failure after av_frame_clone has already allocated a frame.

Precedence stays simple. An explicit overrideTimeEnd is still used before anything else, so someone who passes both an end and a rate to Own gets the end they asked for. The rate only replaces the fallback. If overrideTimeStart is given without an end, the length is added to that overridden start, just as the single unit is today.

Clone is the part that is easy to miss. It builds a new frame from _avFrame, _inTimeBase and ProcessingTransforms with the offset as start, so unless the rate is stored the clone would shrink back to one unit. I keep it in a _frameRate field beside _inTimeBase and pass it on. In the example, Clone at 5 s ends about 11 microseconds later today; with the 25/1 rate it ends at 5.04 s, and a clone of that clone keeps the same 40 ms.

One existing behaviour I leave alone: a frame made with an explicit end and no rate still clones to one time-base unit. Changing that would alter results for callers who ask for nothing new. Since someone reading the signature could easily assume otherwise, I say in the documentation of Own that the end override does not reach clones and the rate does.

Compatibility rests on the new parameter being optional and last in both factories. Existing calls to Ref with two or three arguments, and to Own with any of its current ones, keep compiling and mean the same thing. The current users do not pick up correct ends by themselves, though; they have to pass a rate, and where they get it from is a separate step to be checked on their side. The comments at the end calculation and in Clone describe the one-unit rule as the only one, so they need rewording, and the header comment does not say how the end is derived, so it needs a line on that.

Tests should pin the 1/90000 example through both Ref and Own, expecting 2 s to 2.04 s with 25/1. They should check that no rate, 0/1 and 0/0 all give the same end as a plain call, that 30000/1001 gives 333667 ticks, and that an explicit end beats a rate. A clone of a frame with a rate should keep its length at the new start, while a clone of a frame without one should still end one unit later.

@@ -2,9 +2,10 @@
  * Wraps a native FFmpeg AVFrame as an IVideoFrame. The constructor derives the image media type
  * from the frame's pixel format, size, colour range, colour space and aspect ratio. It then wraps
  * the frame in a shared Ref image whose owned disposable frees the AVFrame, and turns pts into
- * start and end times. Ref clones the caller's frame first, Own takes the pointer itself, and
- * Clone re-clones with a new start time. Equality compares transforms, image, media type, times
- * and interlacing.
+ * start and end times. The end lies one frame after the start when the caller supplies a frame
+ * rate, and one time-base unit after it otherwise. Ref clones the caller's frame first, Own takes
+ * the pointer itself, and Clone re-clones with a new start time and the same frame rate. Equality
+ * compares transforms, image, media type, times and interlacing.
  */
 using System;
 using System.Collections.Generic;
@@ -22,13 +23,17 @@
 {
     private readonly Ref<NativeImage> _image;
     private readonly AVRational _inTimeBase;
+    // Kept as supplied, so that Clone can give the new frame the same length.
+    private readonly AVRational? _frameRate;
     private AVFrame* _avFrame;
     
     private VideoFrameAV(AVFrame* avFrame, AVRational inTimeBase, 
         ImageProcessingTransforms imageProcessingTransforms, 
-        TimeSpan? overrideTimeStart = null, TimeSpan? overrideTimeEnd = null)
+        TimeSpan? overrideTimeStart = null, TimeSpan? overrideTimeEnd = null,
+        AVRational? frameRate = null)
     {
         _inTimeBase = inTimeBase;
+        _frameRate = frameRate;
         
 
         _avFrame = avFrame;
@@ -59,9 +64,9 @@
                 ffmpeg.av_frame_free(ref _avFrame);
             }));
         MediaTimeStart = overrideTimeStart ?? AVFrameWrapper.PtsToTime(avFrame->pts, inTimeBase);
-        // Without an override, the end is the start plus one time-base unit, for example 40 ms for
-        // a 1/25 base.
-        MediaTimeEnd =  overrideTimeEnd ?? MediaTimeStart + AVFrameWrapper.PtsToTime(1, inTimeBase);
+        // Without an override, the end is the start plus the length of one frame, for example 40 ms
+        // at 25 frames per second. If the rate is not known, that length is one time-base unit.
+        MediaTimeEnd = overrideTimeEnd ?? MediaTimeStart + GetFrameLength(frameRate, inTimeBase);
         ProcessingTransforms = imageProcessingTransforms;
     }
 
@@ -74,24 +79,64 @@
         return default;
     }
     
-    public static VideoFrameAV Ref(AVFrame* avFrame, AVRational inTimeBase, ImageProcessingTransforms imageProcessingTransforms = null)
+    private static TimeSpan GetFrameLength(AVRational? frameRate, AVRational inTimeBase)
+    {
+        var rate = frameRate.GetValueOrDefault();
+
+        // FFmpeg reports an unknown frame rate with a zero numerator, sometimes with a zero
+        // denominator too. As with no rate at all, one time-base unit is then the only length
+        // to go by.
+        if (rate.num <= 0 || rate.den <= 0)
+            return AVFrameWrapper.PtsToTime(1, inTimeBase);
+
+        // Seconds per frame are den / num, rounded here to the nearest tick: 30000/1001 gives
+        // 333667 ticks.
+        return TimeSpan.FromTicks((TimeSpan.TicksPerSecond * rate.den + rate.num / 2) / rate.num);
+    }
+
+    /// <summary>
+    /// References the data of the provided AVFrame, which stays owned by the caller
+    /// </summary>
+    /// <param name="avFrame"></param>
+    /// <param name="inTimeBase">Unit of the frame's pts</param>
+    /// <param name="imageProcessingTransforms"></param>
+    /// <param name="frameRate">
+    /// Frames per second, used to set the end time one frame after the start. When it is omitted
+    /// or unknown (zero numerator), the end is one time-base unit after the start.
+    /// </param>
+    /// <returns></returns>
+    public static VideoFrameAV Ref(AVFrame* avFrame, AVRational inTimeBase,
+        ImageProcessingTransforms imageProcessingTransforms = null, AVRational? frameRate = null)
     {
         // av_frame_clone references the same data buffers rather than copying pixels, so the
         // caller keeps and must still free its own frame.
-        return new VideoFrameAV(ffmpeg.av_frame_clone(avFrame), inTimeBase, imageProcessingTransforms);
+        return new VideoFrameAV(ffmpeg.av_frame_clone(avFrame), inTimeBase, imageProcessingTransforms,
+            frameRate: frameRate);
     }
 
     /// <summary>
     /// Takes ownership of the provided AVFrame unless on error
     /// </summary>
     /// <param name="avFrame"></param>
-    /// <param name="inTimeBase"></param>
+    /// <param name="inTimeBase">Unit of the frame's pts</param>
+    /// <param name="imageProcessingTransforms"></param>
+    /// <param name="overrideTimeStart">Start time to use instead of the frame's pts</param>
+    /// <param name="overrideTimeEnd">
+    /// End time to use whatever the frame rate says. Clone does not carry it over.
+    /// </param>
+    /// <param name="frameRate">
+    /// Frames per second, used to set the end time one frame after the start when there is no
+    /// <paramref name="overrideTimeEnd"/>. Clone carries it over. When it is omitted or unknown
+    /// (zero numerator), the end is one time-base unit after the start.
+    /// </param>
     /// <returns></returns>
     public static VideoFrameAV Own(AVFrame* avFrame, AVRational inTimeBase,
         ImageProcessingTransforms imageProcessingTransforms = null, 
-        TimeSpan? overrideTimeStart = null, TimeSpan? overrideTimeEnd = null)
-    {
-        return new VideoFrameAV(avFrame, inTimeBase, imageProcessingTransforms, overrideTimeStart, overrideTimeEnd);
+        TimeSpan? overrideTimeStart = null, TimeSpan? overrideTimeEnd = null,
+        AVRational? frameRate = null)
+    {
+        return new VideoFrameAV(avFrame, inTimeBase, imageProcessingTransforms, overrideTimeStart, overrideTimeEnd,
+            frameRate);
     }
     
     public NativeImage Image => _image.Value;
@@ -125,9 +170,11 @@
 
     public IVideoFrame Clone(TimeSpan offset)
     {
-        // The offset becomes the new start time, and the end is recomputed as that offset plus one
-        // time-base unit; the transforms carry over.
-        return new VideoFrameAV(ffmpeg.av_frame_clone(_avFrame), _inTimeBase, ProcessingTransforms, offset);
+        // The offset becomes the new start time, and the end is recomputed from it: one frame later
+        // if the frame rate is known, else one time-base unit. The transforms and the rate carry
+        // over.
+        return new VideoFrameAV(ffmpeg.av_frame_clone(_avFrame), _inTimeBase, ProcessingTransforms, offset,
+            frameRate: _frameRate);
     }
 
     public Ref<NativeImage> ShareImage()
